Definition elements know their parent arc element, but nothing else about where they sit in the tree. Code that builds or reads definition trees has to walk the parent chain by hand to find out how deep an element is, what its root is, or whether an element already appears above it. That last check matters because arcs in a definition linkbase can form cycles. I'd like definition elements to answer these tree questions themselves: depth, whether they are a root, the root itself, their ancestors, the path from the root, and whether a given element is already an ancestor.

Today a DefinitionElement forwards almost everything to the wrapped Element. Besides Definition and Weight, the only things it keeps for itself come from the arc it was built from: Order, DefinitionArc, ArcRole, Use and Parent. Parent is the one link that places an element in a tree. Its setter is private and the only assignment happens in the arc constructor. The public constructor never sets it, so elements built from a root item have a null Parent.

Children is hard-wired to return null, so downward navigation is not available at all. Upward navigation is possible, but only by writing the loop yourself. The factory that builds definition trees already does this. It walks ancestors with a loop of the form `for (var ancestor = parentElement.Parent; ancestor != null; ancestor = ancestor.Parent)`. That is probably there to notice when an arc points back to an element already on the current branch, which is how a cyclic relationship set would otherwise recurse forever. Every other consumer that wants depth, the root or the path from the root has to repeat the same walk. The knowledge belongs on the element.

I want to add a small set of tree helpers, all built on Parent. Depth counts the arcs between the element and its root. IsRoot is true when Parent is null. Root follows Parent up to the top. GetAncestors yields the parent, then the grandparent, and so on up to the root. GetPath returns the chain from the root down to and including the element. HasAncestor(IElement) reports whether any ancestor wraps the given element. That last one is exactly the question the cycle guard needs answered.

Depth could be computed by walking the chain each time. But Parent can only be set in the constructor, so the chain above an element never changes after construction. That makes it safe to compute Depth once, in the arc constructor, as `parent == null ? 0 : parent.Depth + 1`. Elements built through the public constructor keep the default of 0, which is right for roots. An arc constructed with a null parent also gets 0, and IsRoot is true for it, so the two properties agree. Root and the ancestor enumeration still walk the chain. Root could be cached in the arc constructor the same way as Depth, but the chains are short anyway.

I'm keeping the new members internal, like Parent and DefinitionArc. Parent is internal, so exposing depth or ancestors publicly would leak tree structure through a public surface that cannot otherwise reach it. The class is internal in any case. I'm leaving Children alone. It returns null and its comment tells callers to check for null. Making it return real children would mean storing them during construction, and that changes what existing callers get. The comment on Children does need extending, though, so it points readers to the upward navigation that now exists. The class summary also gets a sentence about the parent link.

HasAncestor compares `ancestor.Element == element` by reference. That matches how the factory matches arcs to parents, with `ca.FromElement == parentElement.Element`, so the helper agrees with the existing notion of "the same element". It deliberately looks only at ancestors, not at the element itself. A caller asking "would adding this child create a cycle" checks the candidate against the current node's element separately, or checks against the new child after construction. Passing null simply returns false, because the class summary requires every wrapped Element to be non-null, so no ancestor can match null.

GetAncestors uses an iterator, so it costs nothing until it is enumerated and stops as soon as HasAncestor finds a match. GetPath builds a List sized Depth + 1, walks from the element up to the root, then reverses it, so index 0 is the root and the last entry is the element itself. I return it as IReadOnlyList so callers don't mutate it expecting the tree to change. That interface and the List need System.Collections.Generic, which is not imported yet, so the import is part of the work.

Take an example. Root A is built with the public constructor, arc A→B gives element B with parent A, and arc B→C gives C with parent B. Today C.Parent is B and nothing more is available without a loop. Afterwards A.Depth is 0, B.Depth is 1 and C.Depth is 2. C.IsRoot is false and C.Root is A. C.GetAncestors yields B then A, and C.GetPath is A, B, C. C.HasAncestor(A.Element) is true, while C.HasAncestor(C.Element) is false.

Now a cyclic case, where a further arc from C points back to A's underlying element. The factory would create an element A′ with parent C, and A′.Depth would be 3. A′.HasAncestor(A.Element) is true because the root wraps the same IElement instance. That is the signal to stop descending. Today that answer takes a handwritten loop.

Nothing existing changes behaviour. Every forwarded property stays as it is, Children still returns null, and both constructors keep their signatures. Weight is still never set by the arc constructor. The only new assignment is Depth. The HypercubeFactory filter on ArcRole and Id is untouched.

Tests should pin down a few things. Roots from the public constructor report Depth 0 and IsRoot true. Depth increases by one per arc. Root returns the top element for a three-level chain. GetAncestors is ordered parent-first. GetPath is ordered root-first and includes the element itself. HasAncestor excludes the element itself and detects a repeated IElement higher up the chain. An arc element built with a null parent should also be covered, showing Depth 0 and IsRoot true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The definition-linkbase counterpart of CalculationElement. Nearly every member forwards to
-/// Element, so Element must not be null.
+/// Element, so Element must not be null. Elements built from arcs also keep a link to their
+/// parent, which allows walking up the tree to its root and detecting cycles among the arcs.
 /// </summary>
 internal class DefinitionElement : IElement
 {
@@ -25,6 +27,7 @@
         Order = arc.Order;
         DefinitionArc = arc;
         Parent = parent;
+        Depth = parent == null ? 0 : parent.Depth + 1;
         ArcRole = arc.ArcRole;
         Use = arc.Use;
     }
@@ -40,6 +43,33 @@
     internal ArcUse Use { get; set; }
 
     internal DefinitionElement Parent { get; private set; }
+
+    /// <summary>
+    /// Number of arcs between this element and the root of its tree. Root elements have depth 0.
+    /// </summary>
+    internal int Depth { get; private set; }
+
+    /// <summary>
+    /// True when this element has no parent.
+    /// </summary>
+    internal bool IsRoot => Parent == null;
+
+    /// <summary>
+    /// The top-most element reached by following Parent.
+    /// </summary>
+    internal DefinitionElement Root
+    {
+        get
+        {
+            var current = this;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+    }
 
     internal Arc DefinitionArc { get; private set; }
 
@@ -87,7 +117,8 @@
     public ElementSchemaSettings SchemaSetting => Element.SchemaSetting;
 
     /// <summary>
-    /// Always null rather than empty, so callers must check for null.
+    /// Always null rather than empty, so callers must check for null. Only the upward link is
+    /// kept; use Parent, GetAncestors or GetPath to navigate the tree.
     /// </summary>
     public IElement[] Children => null;
 
@@ -104,4 +135,46 @@
     public bool IsAbstract() => Element.IsAbstract();
 
     public bool IsEnumeration() => Element.IsEnumeration();
+
+    /// <summary>
+    /// Enumerates the ancestors of this element, starting with the direct parent and ending with the root.
+    /// </summary>
+    internal IEnumerable<DefinitionElement> GetAncestors()
+    {
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any ancestor wraps the given element. The element itself is not considered.
+    /// </summary>
+    internal bool HasAncestor(IElement element)
+    {
+        foreach (var ancestor in GetAncestors())
+        {
+            if (ancestor.Element == element)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the chain of elements from the root down to and including this element.
+    /// </summary>
+    internal IReadOnlyList<DefinitionElement> GetPath()
+    {
+        var path = new List<DefinitionElement>(Depth + 1);
+        for (var current = this; current != null; current = current.Parent)
+        {
+            path.Add(current);
+        }
+
+        path.Reverse();
+        return path;
+    }
 }
